When the log grows past its configured maximum, the automatic clearup at login throws away everything that is not from today. A log only a few entries over the limit can lose weeks of history, including the exception entries people open the log to find.

Clearup should remove only the oldest entries, enough to get back under the maximum with about a tenth of it free. Run entries should go before any exception entry. Today's entries must still always stay. The success message should also say how many of the removed entries were exceptions.

clearupLog counts the rows in Log, reads the maximum from MyConfig.getMaxLog, and when the count is higher it deletes every row whose Time does not start with today's yyyyMMdd. The maximum therefore only decides when a clearup happens. It has no say in how much survives, because nothing in the DELETE refers to it.

The example in the comment shows the effect. With 6000 entries, a maximum of 5000 and 800 entries from today, the present statement removes 5200 and leaves 800. The log was 1000 over and loses more than five times that. A log at 5001 with 10 entries from today drops to 10. Someone who sets the maximum to 5000 surely expects roughly 5000 entries to be kept.

The second weakness is that the DELETE ignores Level. getLogDetails already separates two sorts of entry: "E" gets the exception label and everything else the run label. Exception entries are probably the rarer and more useful ones, yet yesterday's exception goes as readily as yesterday's routine message. So I want two things from the clearup: a bounded amount, and an order that spends run entries first.

My first idea is two deletes, one for old run entries and then one for old exception entries if the total is still too high. I decide against it because the second amount would depend on the number returned by the first, and a failure between them leaves a half-finished clearup. One statement can express both rules: pick the LogId values of entries not from today, order them by whether Level is 'E' and then by Time, limit that to the amount needed, and delete those ids. The comparison yields 0 for run entries and 1 for exceptions, so ascending order puts run entries first and the oldest first within each group.

Another option is to look up the Time of the last entry worth keeping and delete whatever is older. That cannot favour exceptions without a second cutoff, and entries sharing a timestamp would make the result inexact. Choosing by LogId gives an exact amount as long as LogId is unique. It probably is, since the details window opens an entry by its id, but the table definition still has to be checked for that.

How far to trim needs some thought. If I stop exactly at the maximum, the success message, which probably lands in the same table, puts the log over again, and every following login would clear a handful of entries and report it. So I leave a tenth of the maximum free. The target is max - max / CLEAR_HEADROOM, which is 4500 for 5000. Dividing before subtracting avoids any overflow for a very large setting. For a maximum below 10 the integer division gives 0 and the target is simply the maximum.

On the example from the comment, the amount becomes 6000 - 4500 = 1500. Suppose the 5200 older entries are 4900 run entries and 300 exceptions. The 1500 oldest run entries go, all 300 exceptions stay, and 4500 entries remain where there would be 800 today. The message reports 1500 removed, 0 of them exceptions.

A log dominated by exceptions shows the other side. Take 5100 entries and a maximum of 5000, with 200 from today and, among the 4900 older ones, 200 run entries and 4700 exceptions. The present code deletes all 4900. The new code needs 600, takes the 200 run entries and then the 400 oldest exceptions, and leaves 4500. The message gives 600 and 400, which tells the reader that exceptions are now being lost and the maximum may be too small.

That exception figure can be derived without comparing counts before and after, which would drift if something writes an exception in between. I count the older run entries first, and since they are deleted first, anything removed beyond that number must be exceptions. System.Math.Max keeps the figure at 0 in the usual case where run entries suffice. The date filter is built once and used for both the count and the delete, so a clearup running across midnight cannot apply two different days.

Today's entries remain untouchable, because the same NOT LIKE condition sits inside the subquery. If today alone holds 5200 of 5300 entries, the amount is 800 but only 100 are eligible, so 100 go and the log stays above its maximum. That matches what happens now, and the comment should state it. A maximum of 0 gives a target of 0 and an amount equal to the whole count, so everything before today goes, again as now. The LIMIT is never negative, which matters because SQLite reads a negative limit as no limit at all.

A missing Level needs care. getLogDetails treats anything other than "E" as a run entry, while in SQL a plain inequality against NULL is not true, so such rows would be left out of the run count. SQLite's IS and IS NOT compare NULL as an ordinary value, so both the ordering and the count agree with the label shown to the user. To keep that agreement I want "E" held in one constant, LEVEL_ERROR, which getLogDetails uses as well.

The count query is needed in three places now: the page total in getLogList, the overall count, and the run entries. I put it in countLog, which takes a filter with its own WHERE just as getLogList does. In getLogList the query text is the same, and if counting throws, rownum still keeps its old value because the assignment never happens. clearupLog keeps its signature and its catch, so the login form calls it as before, and the only texts that differ are the success message and the comments describing the behaviour.

Tests should run against a real SQLite table, since the ordering lives in the SQL. They should pin down that a count equal to the maximum removes nothing, that one above it trims to the target, that the entries removed are the oldest ones, that no exception goes while an older-than-today run entry remains, that a NULL Level counts as a run entry, and that today's entries survive even when they alone exceed the maximum. The two mixes worked through above make good fixtures for the figures in the message.

@@ -1,7 +1,8 @@
 /*
  * Reads and prunes the Log table in the DB_LOG SQLite database. getLogList returns one page of
  * entries and the total count for the same filter; getLogDetails formats one entry as text;
- * clearupLog removes older entries once the count exceeds the configured maximum.
+ * clearupLog removes the oldest entries, exception entries last, once the count exceeds the
+ * configured maximum.
  */
 using App;
 using DBHelper;
@@ -20,6 +21,17 @@
 {
     public class SysLog
     {
+        /// <summary>
+        /// Value of the Level column that marks an exception entry; any other value, NULL included,
+        /// counts as a run entry.
+        /// </summary>
+        private const string LEVEL_ERROR = "E";
+
+        /// <summary>
+        /// clearupLog leaves one part in this many of the configured maximum free, so that the next
+        /// few entries, its own success message among them, do not start another clearup.
+        /// </summary>
+        private const int CLEAR_HEADROOM = 10;
 
         /// <summary>
         /// filter is appended directly after "FROM Log", so unlike Article.getList it must supply
@@ -33,7 +45,7 @@
             string sql = "SELECT * FROM Log" + filter + " ORDER BY Time DESC LIMIT " + index + "," + pageSize;
             try
             {
-                rownum = int.Parse(SQLite.executeScalar(App.MyConst.DB_LOG, null, "SELECT COUNT(0) FROM Log" + filter));
+                rownum = countLog(filter);
                 table = SQLite.executeQuery(App.MyConst.DB_LOG, null, sql);
             }
             catch (Exception ex)
@@ -58,8 +70,8 @@
                 dictLog = SQLite.getRecord(App.MyConst.DB_LOG, null, sql);
                 if (!ReferenceEquals(dictLog, null))
                 {
-                    // Level "E" selects the first label; any other level selects the second.
-                    sb.Append("【日志类型】" + ((dictLog["Level"] == "E") ? "异常日志" : "运行日志") + "\r\n");
+                    // LEVEL_ERROR selects the first label; any other level selects the second.
+                    sb.Append("【日志类型】" + ((dictLog["Level"] == LEVEL_ERROR) ? "异常日志" : "运行日志") + "\r\n");
                     sb.Append("\r\n【日志时间】" + Utils.DateTime.toLong(dictLog["Time"]) + "\r\n");
                     sb.Append("\r\n【日志内容】\r\n  " + dictLog["Content"]);
                     sRet = sb.ToString();
@@ -82,25 +94,32 @@
         }
 
         /// <summary>
-        /// 5000 is only a fallback replaced by MyConfig.getMaxLog. When the count exceeds it, every
-        /// entry whose Time does not start with today's yyyyMMdd is deleted, so today's entries
-        /// always stay; e.g. 6000 entries, max 5000, 800 from today removes 5200.
+        /// 5000 is only a fallback replaced by MyConfig.getMaxLog. When the count exceeds it, the
+        /// oldest entries are deleted until a tenth of the maximum is free again: run entries go
+        /// first, exception entries only when no run entry from before today is left. Entries whose
+        /// Time starts with today's yyyyMMdd always stay, even if they alone exceed the maximum;
+        /// e.g. 6000 entries, max 5000, 800 from today removes 1500 and keeps 4500.
         /// </summary>
         public static void clearupLog()
 		{
 			int num = 0;
 			int num2 = 5000;
 			int num3 = 0;
-			string text = "SELECT COUNT(0) FROM Log";
+			int runs = 0;
+			int errors = 0;
+			string filter = "";
 			try
 			{
-				num = int.Parse(SQLite.executeScalar(MyConst.DB_LOG, null, text));
+				num = countLog(filter);
 				num2 = MyConfig.getMaxLog();
 				if (num > num2)
 				{
-					text = "DELETE FROM Log WHERE Time NOT LIKE '" + System.DateTime.Now.ToString("yyyyMMdd") + "%'";
-					num3 = SQLite.executeNonQuery(App.MyConst.DB_LOG, null, text);
-					MyLog.v("自动清理日志成功,共清理" + num3 + "条日志");
+					filter = " WHERE Time NOT LIKE '" + System.DateTime.Now.ToString("yyyyMMdd") + "%'";
+					runs = countLog(filter + " AND Level IS NOT '" + LEVEL_ERROR + "'");
+					num3 = deleteOldest(filter, num - getClearTarget(num2));
+					// Run entries go first, so whatever was deleted beyond them is exception entries.
+					errors = System.Math.Max(0, num3 - runs);
+					MyLog.v("自动清理日志成功,共清理" + num3 + "条日志,其中异常日志" + errors + "条");
 				}
 			}
 			catch (Exception ex)
@@ -108,6 +127,34 @@
 				MyLog.e("SysLog->clearupLog()" + ex.Message);
 			}
 		}
+
+        /// <summary>
+        /// Counts the entries matching filter, which supplies its own WHERE or is "" for all.
+        /// </summary>
+        private static int countLog(string filter)
+        {
+            return int.Parse(SQLite.executeScalar(App.MyConst.DB_LOG, null, "SELECT COUNT(0) FROM Log" + filter));
+        }
+
+        /// <summary>
+        /// Number of entries a clearup aims to keep; e.g. 4500 for a maximum of 5000. A maximum
+        /// below CLEAR_HEADROOM is returned unchanged.
+        /// </summary>
+        private static int getClearTarget(int max)
+        {
+            return max - max / CLEAR_HEADROOM;
+        }
+
+        /// <summary>
+        /// Deletes up to amount entries matching filter and returns how many went. Run entries are
+        /// taken before exception entries, and the oldest first within each kind.
+        /// </summary>
+        private static int deleteOldest(string filter, int amount)
+        {
+            string sql = "DELETE FROM Log WHERE LogId IN (SELECT LogId FROM Log" + filter
+                + " ORDER BY Level IS '" + LEVEL_ERROR + "', Time LIMIT " + amount + ")";
+            return SQLite.executeNonQuery(App.MyConst.DB_LOG, null, sql);
+        }
 
         /// <summary>
         /// Doubles single quotes so the id stays inside its quoted literal.
